The MessageManager tests only check the final result. A manager that wrote the wrong command id, or never polled the tag and returned a stored answer, would still pass. The success path is only tried with a reply after exactly three echoed reads, and a failed write is only covered for reading the configuration, not for writing it. The tests should also confirm three things: the command sent carries the expected message id, the tag really was polled until its content changed, and a failed write makes writing the configuration fail too. The reply should also be able to arrive on the first read or after a few echoes.

The fake tag, EchoingNfc, keeps the last written message in a private field and counts reads in a private counter. Neither is visible to the tests. So the two test methods can only check what MessageManager returns: non-null or true when a reply arrives, null or false when the write fails or the content never changes. That leaves most of the manager's contract with the tag unchecked.

The comment in the first test says 0x79 is the get-config id and 0x78 the set-config id, and that each reply carries the id of the command it answers. Nothing checks the other half of that statement, that ReadConfigAsync writes a 0x79 command and WriteConfigAsync a 0x78 one. If the two ids were swapped inside the manager, the fake would still echo whatever was written and then hand back the prepared reply, and both assertions would pass.

The polling is unchecked in the same way. With EchoReads set to 3, reads 0 to 2 return the command and read 3 returns the reply. A successful result therefore implies at least four reads, but the test never looks. In the never-answers case, a manager that returned null without reading at all would pass just as well as one that polled and gave up.

I want the fake to expose what it saw, not to grow new behaviour. I'll add read-only views: Written returns the last written message, and Reads returns the counter. I'll also add a Writes count, incremented in WriteNdefAsync. Read-only properties keep the fake's behaviour exactly as it is. The existing object initialisers still set only WriteSucceeds, EchoReads and Reply. A small MessageId helper returns the first payload byte of the first record, the same place the Reply helper puts the id. NdefMessage is a list of NdefRecord, as its collection initialiser in Reply shows, so indexing it is fine.

I could check the command's whole payload layout instead, but I don't know how the manager lays out its command beyond the id. The leading byte is the one thing the file's own comments tie to the reply format. Asserting only that byte keeps the test from pinning down details that probably belong to the message models, not to this test.

For the success test, I'll turn the Fact into a Theory over EchoReads values 0, 1 and 3. With 0, the first read already returns the reply. This covers a tag whose firmware answers before the first poll. With 3, it keeps today's case. After each call, the test asserts that Reads is greater than echoReads. This holds for any correct manager, because the fake cannot return Reply before read number echoReads. For echoReads = 3, the present lines only check that ReadConfigAsync is non-null. The new lines also require Written to start with 0x79 and Reads to be at least 4. For WriteConfigAsync the id is 0x78 and the same bound applies. I keep 3 as the largest value because the existing test already expects the manager to tolerate that many echoes. A larger value could hit a retry limit I don't know about.

Written is read after the call returns, so it is the last message written. That should be the command, unless the manager writes something else after the reply arrives, which seems unlikely for a request and answer exchange. That is probably safe, and if it isn't, the test failing would be worth knowing.

The failure test gets a symmetric case. Today only ReadConfigAsync is tried with WriteSucceeds = false. I'll add WriteConfigAsync with a failing write and a waiting 0x78 reply, and expect false. In both failed-write cases I'll assert Writes is greater than zero. This shows the failure came from the write the fake refused, not from the manager skipping the tag altogether. I won't assert an exact write count or that no read happened, because a retry or a final read after a failed write would still be acceptable behaviour.

In the never-answers case, the fake keeps its defaults: EchoReads 0 and Reply null, so every read returns the written command. I'll keep the fake in a local variable and assert that ReadConfigAsync read at least once before returning null. The same manager and fake are then reused for WriteConfigAsync, as they are today. So I'll record the read count between the two calls and require WriteConfigAsync to read more, rather than asserting an absolute number. For example, if the manager polls five times before giving up, Reads is 5 after the first call. The second call must leave it above 5. Under the present lines neither count is checked at all.

The header comment at the top of the file describes what the fake does and what the tests expect. It needs a sentence saying the fake now records the last command and counts writes and reads, and that the tests check the command id and that polling happened. The ReadNdefAsync comment should say the counter it describes is the one exposed as Reads.

No check is loosened. The existing NotNull, True, Null and False assertions all stay with the same setups. The first test's name still fits the Theory. The only change a caller of the fake could notice is the three new read-only properties, and the fake is private to the test class.

@@ -3,7 +3,9 @@
  * launcher. EchoingNfc keeps the last message written and returns it unchanged for the first
  * EchoReads reads, the way a tag's memory looks before its firmware answers. After that it returns
  * Reply, or keeps echoing if Reply is null. The tests expect a result once the content differs
- * from the command, and null or false when the write fails or the content never changes.
+ * from the command, and null or false when the write fails or the content never changes. The fake
+ * also exposes the last command written and counts writes and reads, so the tests can check the
+ * command's message id and that the tag was really polled.
  */
 using System;
 using System.Text;
@@ -31,6 +33,13 @@
             public NdefMessage Reply { get; set; }
 
             /// <summary>
+            /// The last message written, the number of write calls and the number of read calls.
+            /// </summary>
+            public NdefMessage Written => _written;
+            public int Writes { get; private set; }
+            public int Reads => _reads;
+
+            /// <summary>
             /// Subscriptions are discarded and neither event is ever raised.
             /// </summary>
             public event EventHandler TagTappedEvent { add { } remove { } }
@@ -41,12 +50,13 @@
             public Task<bool> WriteNdefAsync(NdefMessage ndefMessage)
             {
                 _written = ndefMessage;
+                Writes++;
                 return Task.FromResult(WriteSucceeds);
             }
 
             /// <summary>
             /// With EchoReads = 3, read calls 0, 1 and 2 return the written command and call 3
-            /// returns Reply. The counter goes up on every call.
+            /// returns Reply. The counter, exposed as Reads, goes up on every call.
             /// </summary>
             public Task<NdefMessage> ReadNdefAsync() => Task.FromResult(_reads++ < EchoReads || Reply == null ? _written : Reply);
         }
@@ -70,30 +80,55 @@
         /// </summary>
         private static ConfigCommand Command() => new ConfigCommand { Url = new byte[174], Key = new uint[4] };
 
-        [Fact]
-        public async Task RepliesCountOnlyOnceTheTagContentDiffersFromTheCommand()
+        /// <summary>
+        /// The message id of a message: the first payload byte of its first record, where Reply
+        /// puts it.
+        /// </summary>
+        private static byte MessageId(NdefMessage message) => message[0].Payload[0];
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task RepliesCountOnlyOnceTheTagContentDiffersFromTheCommand(int echoReads)
         {
             // 0x79 is the get-config message id and 0x78 the set-config id, so each reply carries
-            // the id of the command it answers.
-            var nfc = new EchoingNfc { EchoReads = 3, Reply = Reply(0x79, 191) };
+            // the id of the command it answers. The reply can only come on read number echoReads,
+            // so a success needs more reads than that.
+            var nfc = new EchoingNfc { EchoReads = echoReads, Reply = Reply(0x79, 191) };
             Assert.NotNull(await new MessageManager(nfc).ReadConfigAsync());
+            Assert.Equal((byte)0x79, MessageId(nfc.Written));
+            Assert.True(nfc.Reads > echoReads);
 
-            nfc = new EchoingNfc { EchoReads = 3, Reply = Reply(0x78, 4) };
+            nfc = new EchoingNfc { EchoReads = echoReads, Reply = Reply(0x78, 4) };
             Assert.True(await new MessageManager(nfc).WriteConfigAsync(Command()));
+            Assert.Equal((byte)0x78, MessageId(nfc.Written));
+            Assert.True(nfc.Reads > echoReads);
         }
 
         [Fact]
         public async Task AFailedWriteOrATagThatNeverAnswersFails()
         {
             // The write fails, so the read gives null even though a valid reply is waiting.
-            var manager = new MessageManager(new EchoingNfc { WriteSucceeds = false, Reply = Reply(0x79, 191) });
+            var nfc = new EchoingNfc { WriteSucceeds = false, Reply = Reply(0x79, 191) };
+            var manager = new MessageManager(nfc);
             Assert.Null(await manager.ReadConfigAsync());
+            Assert.True(nfc.Writes > 0);
+
+            // The same holds for writing the configuration.
+            nfc = new EchoingNfc { WriteSucceeds = false, Reply = Reply(0x78, 4) };
+            Assert.False(await new MessageManager(nfc).WriteConfigAsync(Command()));
+            Assert.True(nfc.Writes > 0);
 
             // With no Reply, every read returns the command unchanged, so both operations are
-            // expected to give up.
-            manager = new MessageManager(new EchoingNfc());
+            // expected to give up, but only after polling the tag.
+            nfc = new EchoingNfc();
+            manager = new MessageManager(nfc);
             Assert.Null(await manager.ReadConfigAsync());
+            Assert.True(nfc.Reads > 0);
+            var readsBeforeWrite = nfc.Reads;
             Assert.False(await manager.WriteConfigAsync(Command()));
+            Assert.True(nfc.Reads > readsBeforeWrite);
         }
     }
 }
